The NFC-e receipt data keeps every total exactly as read from the authorized XML, and nothing checks that the numbers agree with one another. If vNF does not match vProd minus discounts plus the other charges, or vProd differs from the item totals, or the payments minus change do not cover vNF, the receipt still prints the contradictory figures. We want the receipt data to report each mismatch in a readable form, allowing a one-cent rounding difference, without altering any stored value. The printer or the caller can then warn before an inconsistent DANFE goes out.

The class is a passive view. The XML reader fills the strings, decimals and the two lists. The DANFE generators then read them. Only TemConsumidor and QtdItens are computed. The doc comment on VNF says outright that nothing sums VProd, VDesc or the item values to derive or check the totals. The comment on NfceItem.ValorTotal says the same about Quantidade times ValorUnitario. Every relationship between the figures on a receipt is therefore trusted blindly.

For an NFC-e those relationships are well defined. vProd is the sum of the item totals. vDesc and vOutro are the sums of the item discounts and item "other" values. vNF is vProd - vDesc + vOutro + vFrete + vSeg for the usual consumer receipt. The payments minus the change should equal vNF. Each item total should match quantity times unit price within a cent.

This object already has every one of those figures in hand: the totals as properties, and the items and payments as lists. That makes it the natural place to answer "do these agree?". Otherwise each generator would repeat the arithmetic.

I do not want to make the totals derived. Changing VNF or VProd into computed properties would break the reader, which assigns them, and it would hide exactly the disagreement we want to see. The stored values stay as they are. The new members only compare.

The check returns a list of human-readable messages, one per mismatch, rather than a single boolean. A printer or a form can show them directly. TemConsumidor already sets the precedent of a convenience boolean, so I also add TotaisConferem as a shorthand for "the list is empty".

The comparisons use a tolerance of 0.01 held in one private constant. A difference of exactly one cent is accepted, and anything above it is reported. The cent matters because in the XML vProd of an item is rounded to two places, while quantity and unit price may carry more decimals. For example, quantity 0.333 at 2.99 gives 0.99567, stored as 1.00. A difference of 0.00433 must not be flagged.

The sums over the items share one small private helper taking a selector. This avoids writing the same foreach three times for ValorTotal, Desconto and Outro. The sums are public as SomaItens, SomaDescontosItens and SomaOutrosItens, and SomaPagamentos sits next to the Pagamentos list. A layout can print them if it wants.

VNFCalculado is also public. It is simply VProd - VDesc + VOutro + VFrete + VSeg. It ignores items altogether, so it is checked even when the item list is empty. On NfceItem I add ValorCalculado as the raw product Quantidade * ValorUnitario, without rounding, and the tolerance decides whether it matches.

The item checks have edge cases. If Itens is empty, comparing VProd to a zero sum would flag every partially filled object, so I skip the item comparisons in that case. I skip the payment comparison when Pagamentos is empty for the same reason. When items exist, each item gets its own message, numbered from 1 and carrying its Codigo so the line can be found. The three total-versus-sum checks each produce at most one message.

Numbers in the messages are formatted as "0.00" with the invariant culture. This keeps the text stable regardless of the machine's culture, and the format matches two-decimal currency. Formatting goes through one private Fmt method.

vST, vIPI and similar totals are not modelled in this class, so VNFCalculado cannot include them. An NFC-e that carries them would probably be reported as divergent on the vNF line. That is acceptable for a warning, and the doc comment states the exact formula so nobody mistakes it for the full NF-e rule.

Take an example: VProd 10.00, VDesc 1.00, VNF 9.00, and one item of quantity 2 at 5.00 with total 10.00 and discount 1.00. Add a payment of 10.00 with Troco 1.00. Today nothing is computed. After the change, VNFCalculado is 9.00, SomaItens is 10.00 and SomaDescontosItens is 1.00. Payments minus change is 9.00, so Divergencias() returns an empty list and TotaisConferem is true. Now lower the payment to 8.00 with no change. The list holds a single message, "vNF 9.00 difere de pagamentos - troco = 8.00", and TotaisConferem is false, whereas today the receipt would simply print both values.

Two comments become false and must be rewritten. The file header says only TemConsumidor and QtdItens are computed. The VNF comment says nothing here sums or checks the totals; it should say the totals are still never derived or overwritten, only compared. The ValorTotal comment stays true but gains a note that ValorCalculado exists for comparison only. Everything callers use today keeps its name, type and behaviour: the setters, the two lists, TemConsumidor and QtdItens. The reader's assignments and the PDF generator's reads compile and behave as before. No new import is needed, because the file already writes fully qualified System names.

Tests should pin down several things. A consistent receipt yields an empty list. An item whose total is off by exactly 0.01 passes, and one off by 0.02 fails. Empty item and payment lists suppress those checks, while the vNF formula check still runs. A wrong VDesc produces one message naming both values. Troco is subtracted from the payment sum. The message text uses a dot as the decimal separator even under a comma culture.

@@ -2,8 +2,9 @@
  * Holds the data for printing an NFC-e receipt: document, issuer, consumer, items, payments,
  * totals and authorization, all filled in by the caller through plain setters. Every string
  * property starts as an empty string rather than null. The item and payment lists are read-only
- * references created with the object, so callers add to them instead of replacing them. Only
- * TemConsumidor and QtdItens are computed, and both read the current values on each access.
+ * references created with the object, so callers add to them instead of replacing them. The
+ * computed members (TemConsumidor, QtdItens, the sums over items and payments, VNFCalculado and
+ * the totals check) read the current values on each access and never write back to any field.
  */
 namespace QuaviVex.Core.Fiscal;
 
@@ -54,22 +55,45 @@
     /// <summary>Itens do cupom.</summary>
     public System.Collections.Generic.List<NfceItem> Itens { get; } = new();
 
+    /// <summary>Soma de ValorTotal dos itens, como informados.</summary>
+    public decimal SomaItens => SomarItens(i => i.ValorTotal);
+
+    /// <summary>Soma de Desconto dos itens.</summary>
+    public decimal SomaDescontosItens => SomarItens(i => i.Desconto);
+
+    /// <summary>Soma de Outro dos itens.</summary>
+    public decimal SomaOutrosItens => SomarItens(i => i.Outro);
+
     /// <summary>Formas de pagamento do cupom.</summary>
     public System.Collections.Generic.List<NfcePag> Pagamentos { get; } = new();
+
+    /// <summary>Soma de Valor dos pagamentos, antes de descontar o troco.</summary>
+    public decimal SomaPagamentos
+    {
+        get
+        {
+            decimal s = 0m;
+            foreach (var p in Pagamentos) s += p.Valor;
+            return s;
+        }
+    }
 
     // ---- informacoes complementares (rodape do cupom, quando houver).
     public string InfComplementar { get; set; } = "";
     public string InfFisco { get; set; } = "";
 
     // ---- totais
+    // Diferenca maxima aceita na conferencia dos totais (arredondamento de centavo).
+    private const decimal ToleranciaTotais = 0.01m;
+
     public decimal VProd { get; set; }
     public decimal VDesc { get; set; }
     public decimal VOutro { get; set; }
     public decimal VFrete { get; set; }
     public decimal VSeg { get; set; }
     /// <summary>
-    /// VNF and the other totals are stored as given; nothing here sums VProd, VDesc or the item
-    /// values to derive or check them.
+    /// VNF and the other totals are stored as given and are never derived or overwritten from the
+    /// items. VNFCalculado and Divergencias only compare them against the items and payments.
     /// </summary>
     public decimal VNF { get; set; }
     public decimal VTotTrib { get; set; }
@@ -92,6 +116,66 @@
     /// bookkeeping.
     /// </summary>
     public int QtdItens => Itens.Count;
+
+    /// <summary>
+    /// vNF esperado pelas parcelas informadas: VProd - VDesc + VOutro + VFrete + VSeg.
+    /// </summary>
+    public decimal VNFCalculado => VProd - VDesc + VOutro + VFrete + VSeg;
+
+    /// <summary>True quando Divergencias() nao encontra nenhuma diferenca.</summary>
+    public bool TotaisConferem => Divergencias().Count == 0;
+
+    /// <summary>
+    /// Confere os totais informados contra itens e pagamentos, com tolerancia de um centavo.
+    /// Retorna uma mensagem por diferenca encontrada; lista vazia quando tudo confere.
+    /// As conferencias de itens sao puladas quando Itens esta vazio, e a de pagamentos quando
+    /// Pagamentos esta vazio.
+    /// </summary>
+    public System.Collections.Generic.List<string> Divergencias()
+    {
+        var r = new System.Collections.Generic.List<string>();
+
+        if (!Confere(VNF, VNFCalculado))
+            r.Add($"vNF {Fmt(VNF)} difere de vProd - vDesc + vOutro + vFrete + vSeg = {Fmt(VNFCalculado)}");
+
+        if (Itens.Count > 0)
+        {
+            if (!Confere(VProd, SomaItens))
+                r.Add($"vProd {Fmt(VProd)} difere da soma dos itens {Fmt(SomaItens)}");
+            if (!Confere(VDesc, SomaDescontosItens))
+                r.Add($"vDesc {Fmt(VDesc)} difere da soma dos descontos dos itens {Fmt(SomaDescontosItens)}");
+            if (!Confere(VOutro, SomaOutrosItens))
+                r.Add($"vOutro {Fmt(VOutro)} difere da soma de outros dos itens {Fmt(SomaOutrosItens)}");
+            for (var i = 0; i < Itens.Count; i++)
+            {
+                var it = Itens[i];
+                if (!Confere(it.ValorTotal, it.ValorCalculado))
+                    r.Add($"Item {i + 1} ({it.Codigo}): total {Fmt(it.ValorTotal)} difere de quantidade x unitario {Fmt(it.ValorCalculado)}");
+            }
+        }
+
+        if (Pagamentos.Count > 0)
+        {
+            var pago = SomaPagamentos - Troco;
+            if (!Confere(VNF, pago))
+                r.Add($"vNF {Fmt(VNF)} difere de pagamentos - troco = {Fmt(pago)}");
+        }
+
+        return r;
+    }
+
+    private decimal SomarItens(System.Func<NfceItem, decimal> campo)
+    {
+        decimal s = 0m;
+        foreach (var it in Itens) s += campo(it);
+        return s;
+    }
+
+    private static bool Confere(decimal informado, decimal calculado) =>
+        System.Math.Abs(informado - calculado) <= ToleranciaTotais;
+
+    private static string Fmt(decimal v) =>
+        v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 }
 
 public sealed class NfceItem
@@ -105,9 +189,11 @@
     public decimal ValorUnitario { get; set; }
     /// <summary>
     /// ValorTotal is kept as given, not derived from Quantidade times ValorUnitario, so whoever
-    /// fills the item sets it directly.
+    /// fills the item sets it directly. ValorCalculado exposes that product for comparison only.
     /// </summary>
     public decimal ValorTotal { get; set; }
+    /// <summary>Quantidade x ValorUnitario, sem arredondamento.</summary>
+    public decimal ValorCalculado => Quantidade * ValorUnitario;
     public decimal Desconto { get; set; }
     public decimal Outro { get; set; }
 }
